The subcontractor comparisons processor always hands back its group node, even when not a single comparison contributed to it. A resource tree built for a target rate that no comparison applies to therefore carries a childless group that tells the user nothing. Whoever sets up the processor should be able to choose that such an empty group is left out, in which case the result is null, as it already can be for a single comparison. Without that choice everything must stay as it is, including existing construction with two dependencies. A group with any attached comparison must always be returned, even if that comparison has no cumulative total.

GetAssignments creates the group node before it looks at any comparison, then asks the provider for all of them and attaches whatever the comparison processor gives back. At the end it returns the group unconditionally, and the closing comment says so outright: it never returns null, so callers receive an empty group when no comparison applies. That is a deliberate default, but it is also the only behaviour on offer. A consumer that would rather not show a heading with nothing beneath it has to inspect the returned node and discard it, although this method is the one that knows whether anything contributed.

I want the choice to be made once, when the processor is constructed, and not on each call. GetAssignments is probably dictated by the two top-level processor interfaces the class implements, so an additional argument there would either spread into those interfaces or be out of reach for anyone holding the class through them. I know the program registers this class as a single instance behind IResourceTreeTopLevelNodeProcessor, and a readonly flag suits that well: it cannot change between calls, and nothing about one tree build leaks into the next.

The existing two-argument constructor stays and delegates to a new one that also takes omitEmptyGroup, passing false. I prefer that to making the flag an optional parameter on the existing constructor, because the two-argument signature then remains exactly what it is for code already compiled against it. The registration names no parameters, and a container normally has no bare bool to supply, so it should keep choosing the two-argument constructor. A setup that wants the other behaviour passes the flag explicitly.

The next question is what counts as empty. The group's total is the wrong measure, because a child with a null cumulative total is attached without touching that total, and such a group is clearly not empty. Asking the ChildNodes collection would work in principle, but I only see Add being used on it here, so I would be leaning on a member I have not confirmed. A local boolean, set right after the child is attached and ahead of the quantity check, says exactly what I mean: at least one comparison made it into the group.

Take a provider that returns two comparisons, both of which the comparison processor answers with null. Today the result is a group node with zero children. Under the new code the two-argument constructor still gives that same childless group, while omitEmptyGroup set to true gives null. Now let the second comparison yield a node whose CumulativeTotalQuantity is null. Today the group comes back with one child and no accumulated quantity, and with the new code it comes back the same way whichever value the flag has, because the boolean is already true when the quantity check is reached. A provider with no comparisons at all behaves like the first case, since the loop body never runs.

The risk lies in null reaching a consumer that does not expect it. Current callers may well add the returned node straight to a tree, and that still has to be checked wherever someone turns the option on. This is the main reason for keeping it off by default. Two comments also need to follow the behaviour: the header sentence claiming the group is returned even when nothing contributed, and the one above the final return that promises never to return null. Both become true only of the default, so they should say that, and the new constructor's documentation should warn that callers have to accept null.

Tests should pin down four things: the two-argument constructor returns a childless group when every comparison is skipped; with the flag on, the same input returns null; with the flag on, an empty provider also returns null; and with the flag on, a lone child without a cumulative total still brings the group back with that child attached. The last one matters most, because it guards against someone later deciding emptiness from the total.

@@ -2,7 +2,8 @@
  * Builds the top-level node that groups every subcontractor comparison from the provider at the
  * context's target resource rate. Each comparison is handed to the comparison processor.
  * Comparisons that yield null are skipped, and the rest are attached with their cumulative totals
- * fed into the group node. The group node is returned even when no comparison contributed.
+ * fed into the group node. By default the group node is returned even when no comparison
+ * contributed. A processor constructed to omit empty groups returns null in that case.
  */
 using System;
 using Calretec.ExpertEstimation.Interfaces;
@@ -16,12 +17,33 @@
 {
     private readonly ISubcontractorComparisonProcessor _subcontractorComparisonProcessor;
     private readonly ISubcontractorComparisonProvider _subcontractorComparisonProvider;
+    private readonly bool _omitEmptyGroup;
 
+    /// <summary>
+    /// Creates a processor that always returns the group node, even when it has no children.
+    /// </summary>
     public SubcontractorComparisonsProcessor(ISubcontractorComparisonProcessor subcontractorComparisonProcessor,
         ISubcontractorComparisonProvider subcontractorComparisonProvider)
+        : this(subcontractorComparisonProcessor, subcontractorComparisonProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that can leave out a group node without children.
+    /// </summary>
+    /// <param name="subcontractorComparisonProcessor">Builds the node of a single comparison.</param>
+    /// <param name="subcontractorComparisonProvider">Supplies the comparisons to group.</param>
+    /// <param name="omitEmptyGroup">
+    /// When true, <see cref="GetAssignments"/> returns null if no comparison contributed, so
+    /// callers must accept null.
+    /// </param>
+    public SubcontractorComparisonsProcessor(ISubcontractorComparisonProcessor subcontractorComparisonProcessor,
+        ISubcontractorComparisonProvider subcontractorComparisonProvider,
+        bool omitEmptyGroup)
     {
         _subcontractorComparisonProcessor = subcontractorComparisonProcessor;
         _subcontractorComparisonProvider = subcontractorComparisonProvider;
+        _omitEmptyGroup = omitEmptyGroup;
     }
 
     public TreeNodeModel<IAmAResourceUsageTreeNode> GetAssignments(IResourceUsageTreeContext context, Guid parentNodeId)
@@ -34,6 +56,7 @@
         var subcontractorComparisonsParentNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
             new SubcontractorComparisonsNodeModel(parentNodeId, context.TargetResourceRate));
 
+        var hasContributingComparison = false;
         var allComparisons = _subcontractorComparisonProvider.GetAllComparisons();
         foreach (var subcontractorComparison in allComparisons)
         {
@@ -49,6 +72,7 @@
             }
 
             subcontractorComparisonsParentNode.ChildNodes.Add(childNode);
+            hasContributingComparison = true;
             // A child with a null cumulative total is attached but leaves the group total
             // unchanged.
             if (childNode.Model.CumulativeTotalQuantity is not null)
@@ -57,8 +81,15 @@
             }
         }
 
-        // Unlike the per-comparison processor, this never returns null, so callers receive an
-        // empty group when no comparison applies.
+        // Emptiness is judged by attached children, not by the total, because a child may have
+        // no cumulative total.
+        if (_omitEmptyGroup && !hasContributingComparison)
+        {
+            return null;
+        }
+
+        // Unless empty groups are omitted, callers receive an empty group when no comparison
+        // applies.
         return subcontractorComparisonsParentNode;
     }
 }
